Tapping a planet in the candy minigame counts as a miss, but the player gets little from it beyond the spin and a short lock on tapping. The failSound entries stay silent on a miss, and a child who keeps hitting planets is never shown what to tap.

Each miss should play the next fail voice in turn. After several misses in a row, three by default, the candies on screen should visibly swell and the guide voice should play. Tapping a candy ends the run and silences the voice. Designers need to tune the count and strength, and to switch the hint off.

A miss runs through FailAciton. Today it toggles eventUpDown and eventRoll, stops the planet's tween, spins it 1360 degrees over one second and sets failDelayBool. TimeCheck then waits one second, calls PlanetAnimation and turns isTouchEnable back on. That is the whole response. The tenth miss in a row looks exactly like the first, because nothing keeps track of how many there have been.

The fields already hold what a better response needs. failSound is an array of objects declared beside guideSound and numberSound, yet FailAciton never activates any of its entries. So I don't need new assets or a new kind of scene object. I need to play what is there, and to notice when the player is stuck rather than merely unlucky once.

I split the work into two small behaviours. Every miss gets a voice, and a run of misses gets a hint. Voices alone would tell the player that something is wrong without saying what is right. The hint alone would leave the first misses as mute as they are now. Both hang off the same event, so they belong together.

For the voices I step through failSound in order and wrap around at the end. Picking at random would also work, but with a short array it repeats the same line back to back quite often, and order is easier to check. With two entries, three misses play entry 0, entry 1 and entry 0 again. Under the present lines those same three misses play none of them. An empty array simply means no voice, since the modulo must never see a length of zero.

Activating a voice object isn't enough on its own. If one is still active from an earlier miss, setting it active again does nothing, so I use the same off-then-on toggle that eventUpDown and eventRoll already use. I also remember the last object I switched on, so a new voice replaces the old one instead of talking over it. Remembering that one object has a second benefit. guideSound may well be activated elsewhere for the opening guide, and I only ever switch off a voice that this feature started.

The hint needs a counter. It goes up at the start of FailAciton and returns to zero when a candy is tapped, next to successCount++ in Update. That is the right spot because it is the moment the player proves they know what to do. Resetting later, when the reward lands, would leave the voice running through the placing step. The same call silences the voice, so a scolding line doesn't carry on over a success.

I show the hint from the failDelayBool branch of TimeCheck, after isTouchEnable is true again, and not directly from FailAciton. While the planet is spinning, the player is looking at the planet and can't tap anyway. One second later the spin is over and a tap on the swelling candy counts at once. Putting it after the flag also means that whatever the hint does, taps are already back on.

For the visual part I use iTween.PunchScale on each live candy. The file already relies on iTween, and a punch swells and settles back to the starting scale by itself, so there is nothing to restore afterwards. An endless pulse would need its own stop logic for each candy. I make the amount a share of the candy's current scale, so a large and a small candy react in proportion. A candy at scale 1 with the default share of 0.4 gets an amount of 0.4 on each axis, and one at scale 2 gets 0.8.

The punch lasts 0.8 seconds, and that figure is deliberate. A second punch starting before the first has finished would take a swollen scale as its base, and the candy would settle at the wrong size. Each hint comes only after a fresh one-second wait in TimeCheck, so even with the count set to one, two hints are at least a second apart and the shorter punch is over by then. I keep the duration as a constant for that reason, while the count and the strength are open to the designer.

I decide which candies to swell from cloneStarCandy, not from isCheckAppear. The header says the two together track live slots, but the object entry is the safer one to hand to a tween, because a destroyed Unity object compares equal to null. If no candy is alive when the hint is due, I leave the counter alone, so the next miss tries again. Spending the hint on an empty sky would make the player earn it a second time.

After a hint is shown the counter goes back to zero. With the default of three and candies alive, misses one and two bring only a fail voice, miss three brings its voice and then the hint a second later, and the next hint comes at miss six. Under the present lines all six give the same spin and wait. On the third miss the guide voice may cut the fail voice short after that second. I accept this, since the guide line is the useful one by then.

One timing case deserves care. If taps come back on during the one-second wait through some other path, a candy could be tapped before the failDelayBool branch finishes. The counter is then already zero, so the hint stays away, which is what I want while the player is busy placing the reward. A further miss during the wait restarts TimeCheck, and the count simply carries on into the new run.

The options are public fields with initialisers, so a scene saved without them should pick up three and 0.4. A count of zero or less turns the hint off and leaves the fail voices in place. The header comment and the summary on FailAciton both describe what a miss does, so they have to mention the voice and the hint as well. The one thing to check in the scene is whether the candy's own movement script also changes its scale, because two writers on the same scale would fight. I expect it mostly moves position.

A play-mode test should pin down a few things: the order and wrap of the voices, no hint after two misses, a hint after three, and none after two misses, a candy tap and one more miss. It should also cover a count of zero, an empty failSound, and a third miss with no live candy followed by a fourth with one, where the hint must appear on the fourth. Last, after a hint finishes, each candy's scale should be back where it started, and planet taps should still unlock after one second as they do now.

@@ -6,7 +6,8 @@
  * set just before restarting them by name. cloneStarCandy and isCheckAppear together track which
  * slots hold a live candy, and CandyIsCheck reads them to choose the next wave. An idle timer in
  * Update starts a new wave and a pirate rocket run when the wait runs out, and the ninth success
- * ends the game.
+ * ends the game. Each miss also plays the next fail voice, and a run of misses without a candy tap
+ * in between makes the live candies swell and plays the guide voice.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	public GameObject guideSound;
 	public GameObject[] numberSound;
 	public GameObject[] failSound;
+
+	/// <summary>
+	/// Misses in a row before the live candies are pointed out; zero or less turns the hint off and
+	/// leaves only the fail voices.
+	/// </summary>
+	public int missHintCount = 3;
+
+	/// <summary>
+	/// How strongly a candy swells during the hint, as a share of its current scale.
+	/// </summary>
+	public float missHintScale = 0.4f;
+
 	public GameObject hurrySound;
 	public GameObject endSound;
 	public GameObject event_siren_001;
@@ -112,6 +125,23 @@
 	private int successCount = 0;
 	private int selectNum;
 	private int candyCount = 0;
+
+	/// <summary>
+	/// Length of the hint swell in seconds. It stays below the one-second wait after a miss, so one
+	/// swell is always over before the next can start and the candy keeps its real scale.
+	/// </summary>
+	private const float missHintTime = 0.8f;
+
+	/// <summary>
+	/// Planet taps since the last candy tap or the last hint shown.
+	/// </summary>
+	private int missCount = 0;
+	private int failSoundIndex = 0;
+
+	/// <summary>
+	/// Voice object last switched on by a miss or a hint; null when there is none to silence.
+	/// </summary>
+	private GameObject missVoice;
 
 	/// <summary>
 	/// Free slot indexes collected by CandyIsCheck in ascending order; wave 1 spawns into the first
@@ -442,6 +472,8 @@
 								return;
 							}
 							
+							// A candy tap ends the run of misses and cuts off its voice.
+							ResetMissCount();
 							successCount++;
 							Debug.Log("successCount ::" + successCount);
 							isTouchEnable = false;
@@ -517,10 +549,14 @@
 	}
 
 	/// <summary>
-	/// Replays the miss effects and spins the hit planet 1360 degrees in one second; TimeCheck then
-	/// waits a second, restores the slow spin on all planets and re-enables 3D taps.
+	/// Counts the miss, plays the next fail voice, replays the miss effects and spins the hit planet
+	/// 1360 degrees in one second; TimeCheck then waits a second, restores the slow spin on all
+	/// planets, re-enables 3D taps and shows the hint if enough misses have piled up.
 	/// </summary>
 	void FailAciton(int index){
+
+		missCount++;
+		PlayFailSound();
 
 		eventUpDown.SetActive (false);
 		eventUpDown.SetActive (true);
@@ -532,6 +568,78 @@
 		failDelayBool = true;
 		StopCoroutine ("TimeCheck");
 		StartCoroutine ("TimeCheck");
+	}
+
+	/// <summary>
+	/// Plays the fail voices in array order, starting over after the last one; an empty array plays
+	/// nothing.
+	/// </summary>
+	void PlayFailSound(){
+		if(failSound.Length == 0)
+		{
+			return;
+		}
+
+		PlayMissVoice(failSound[failSoundIndex]);
+		failSoundIndex = (failSoundIndex + 1) % failSound.Length;
+	}
+
+	/// <summary>
+	/// Restarts the given voice object in place of the one still playing; an unassigned voice
+	/// leaves the current one alone.
+	/// </summary>
+	void PlayMissVoice(GameObject voice){
+		if(voice == null)
+		{
+			return;
+		}
+
+		StopMissVoice();
+		missVoice = voice;
+		missVoice.SetActive (false);
+		missVoice.SetActive (true);
+	}
+
+	void StopMissVoice(){
+		if(missVoice != null)
+		{
+			missVoice.SetActive (false);
+			missVoice = null;
+		}
+	}
+
+	void ResetMissCount(){
+		missCount = 0;
+		StopMissVoice();
+	}
+
+	/// <summary>
+	/// Once missHintCount misses have come in a row, swells every live candy and plays the guide
+	/// voice, then counts from zero again. With no live candy the count is kept, so the next miss
+	/// tries again.
+	/// </summary>
+	void MissHintCheck(){
+		if(missHintCount <= 0 || missCount < missHintCount)
+		{
+			return;
+		}
+
+		bool bHintShown = false;
+		for(int i = 0; i < 6 ; i++)
+		{
+			if(cloneStarCandy[i] != null)
+			{
+				Vector3 hintAmount = cloneStarCandy[i].transform.localScale * missHintScale;
+				iTween.PunchScale(cloneStarCandy[i], iTween.Hash("amount", hintAmount, "time", missHintTime));
+				bHintShown = true;
+			}
+		}
+
+		if(bHintShown)
+		{
+			missCount = 0;
+			PlayMissVoice(guideSound);
+		}
 	}
 
 	/// <summary>
@@ -777,6 +885,8 @@
 				yield return new WaitForSeconds(1f);
 				PlanetAnimation ();
 				isTouchEnable = true;
+				// Taps are back on first, so a tap on a swelling candy counts at once.
+				MissHintCheck();
 			}
 			yield return null;
 		}
